The orientation tracker sends a "Change" record every time LogOrientationChange is called, even when the screen orientation is the same as the one just sent. Platform callbacks often fire more than once for a single rotation, or fire when nothing actually rotated, so the orientation category fills up with repeated identical records. Callers need an opt-in setting so that a change is only sent when the orientation really differs from the last one sent. They also need a way to clear that memory, for example at session start. With the setting off, behaviour must stay exactly as it is today.

Today LogOrientationChange reads GetCurrentOrientation, which yields "P" when DeviceUtils reports a portrait game orientation and "L" otherwise. It passes that value with the label "Change" straight to LogOrientation. LogOrientation fetches the track data for CAT_ORIENTATION, fills Channel and Orientation, and calls Send. Nothing remembers what was sent before, so five calls in portrait produce five "Change"/"P" records. Nothing in the class can tell a real rotation apart from a redundant notification. The tracker is the natural place to fix this: it alone owns the category, and it already computes the value being compared.

I want the filtering to be opt-in. Some callers may rely on every call producing a record, and the change must not alter the default results. So I add a static settable SkipUnchangedOrientation that defaults to false. With it false, LogOrientationChange still calls LogOrientation on every call. With it true, LogOrientationChange compares the current orientation with the last one that was actually sent and returns early when they match.

The memory is a private static _lastSentOrientation, which starts as null. I considered recording it inside LogOrientationChange before the send. That would be wrong when the logger has no record for the category: LogOrientation returns early in that case and sends nothing. The value would then claim a send that never happened, and the next real change could be wrongly suppressed. I therefore set _lastSentOrientation in LogOrientation, right after trackData.Send(). That way it only reflects records that went out, and it covers all three entry points. An initial record establishes the baseline for later changes, and so does a direct LogOrientation call with an explicit value. LogInitialOrientation itself is never filtered, because an initial record is meaningful on its own.

Callers need two more things. A read-only LastSentOrientation lets them inspect the baseline. ResetLastSentOrientation clears it back to null, so the next change is sent even with skipping on, which is useful at session boundaries. I keep LogOrientationChange returning void, because changing the signature could break callers that pass it as a delegate.

Edge cases. Because _lastSentOrientation starts as null and GetCurrentOrientation never returns null, the first change before any record is sent, or after a reset, is never skipped. If a caller passes null directly to LogOrientation, null gets recorded, and a later "P" or "L" still differs from it and sends. The static state assumes calls come from one thread, which is probably the main thread like the rest of the orientation handling; I add no locking. If Send throws, the assignment after it never runs, so a failed send does not update the baseline.

Two comments become false and need mending. The file header says the two public log methods differ only in their label. That is no longer true when skipping is on, so I rewrite it to describe the setting. The summary on LogOrientation should also say that the last sent orientation stays unchanged when nothing is sent.

Examples. Suppose the logger has a record, the device stays in portrait, and skipping is on. LogInitialOrientation sends "Initial"/"P" and records "P". Two LogOrientationChange calls then send nothing under the new lines, whereas the present lines send two "Change"/"P" records. A rotation to landscape followed by LogOrientationChange sends "Change"/"L" in both versions and records "L". With skipping off, the same sequence sends all records exactly as it does today.

A test should pin down several things. With the default setting, repeated changes all send. With skipping on, identical consecutive changes collapse to one, and a differing orientation still sends. When the category has no track data, a skipped send leaves LastSentOrientation untouched. After ResetLastSentOrientation, the next change always sends.

@@ -2,7 +2,8 @@
  * Records the screen orientation as "P" or "L", together with a channel label, and sends it
  * through S8Logger's orientation category. The tracker turns the record into two strings in schema
  * order. LogInitialOrientation and LogOrientationChange both read the current orientation and
- * differ only in the label: "Initial" or "Change".
+ * differ in the label: "Initial" or "Change". When SkipUnchangedOrientation is set,
+ * LogOrientationChange sends nothing if the orientation equals the last one that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 	{
 		#region JalneLioOrientationTracker-specific members
 		public const string		CAT_ORIENTATION	= "com.belsavel.prod.orientation";
+		
+		// When true, LogOrientationChange sends nothing if the current orientation is the same as
+		// the last orientation that was actually sent. Off by default, so every call sends.
+		public static bool		SkipUnchangedOrientation	{ get; set; }
+		
+		// The orientation of the last record that was sent, or null if none was sent yet.
+		private static string	_lastSentOrientation		= null;
+		
+		public static string	LastSentOrientation			{ get { return _lastSentOrientation; } }
 		#endregion
 		
 		#region JalneLioTracker Overrides
@@ -87,12 +97,18 @@
 
 		public static void LogOrientationChange()
 		{
-			LogOrientation ("Change", GetCurrentOrientation());
+			string orientation = GetCurrentOrientation();
+			if (SkipUnchangedOrientation && orientation == _lastSentOrientation)
+			{
+				return ;
+			}
+
+			LogOrientation ("Change", orientation);
 		}
 
 		/// <summary>
 		/// If the logger has no record for the category, the method returns without sending
-		/// anything.
+		/// anything, and the last sent orientation stays as it was.
 		/// </summary>
 		public static void LogOrientation(string channel, string orientation)
 		{
@@ -105,6 +121,16 @@
 			trackData.Channel = channel;
 			trackData.Orientation = orientation;
 			trackData.Send();
+			_lastSentOrientation = orientation;
+		}
+
+		/// <summary>
+		/// Forgets the last sent orientation, so the next LogOrientationChange sends even when
+		/// SkipUnchangedOrientation is set.
+		/// </summary>
+		public static void ResetLastSentOrientation()
+		{
+			_lastSentOrientation = null;
 		}
 		#endregion
 	}
